The expected layout for DISCGRP only fits a table whose Description has lPrec 50. For a database where that column has another width, a caller must rework the later positions and the sizes by hand, which is easy to get wrong. Let a caller state the lPrec of Description when creating a DISCGRP, and get a layout in which Description, the columns after it, the record size and the buffer size all agree with that width. A width below 1 should be refused with an ArgumentOutOfRangeException. Creating a DISCGRP without a width must give exactly today's layout.

The constructor writes every position as a literal. Description has lPrec 50 and lMaxLen 51 and runs from 9 to 60, and the three columns after it start at 62, 72 and 82 because of that. The header then carries lRecSize 92 and lBufSize 114. The comment above the constructor already spells out the consequence: widening a column means shifting every later lBegPos and lEndPos and raising lRecSize by the same amount. That is a rule the code could apply itself, but today it is left to whoever needs another width.

Description is the column worth opening up. It is the widest one by the comment's own account and the only one here with siType 1, so it is the likeliest to differ between databases. DiscGrp has the primary key length tied to it, and RoundOff, Inactive and Suspend share lPrec 5 with lMaxLen 8, a relation I could not extend to other precisions from these lines. For Description the relation is plain: lMaxLen is lPrec plus 1. I therefore take one width, not a general scheme for all five columns.

The public setters do offer a way round, since a caller can replace the lists and the header. But that caller has to restate ten numbers besides lPrec and keep them consistent, which is the very work I want to remove. I also considered deriving each start from the end of the previous column plus 2. It would work, but it would turn a readable table of literals into a running calculation. Keeping the familiar numbers and adding one shift, the requested lPrec minus 50, leaves the usual layout legible in place.

The new width goes into a second constructor, and the parameterless one stays and delegates to it with 50. I prefer that to an optional parameter on the existing constructor, because a real parameterless constructor keeps working for already compiled callers and for anything that creates the class by reflection. With 50 the shift is 0, so every expression yields the literal it replaces: Description ends at 60, Suspend at 90, lRecSize is 92 and lBufSize 114.

Take a Description with lPrec 100. Today there is no way to ask for it, and the layout still says lMaxLen 51 with RoundOff at 62. With the new constructor the shift is 50: Description gets lMaxLen 101 and spans 9 to 110, RoundOff runs 112 to 120, Inactive 122 to 130 and Suspend 132 to 140. lRecSize becomes 142, which is still the last end plus 2. A narrower width works the same way with a negative shift: for 20, Description ends at 30, RoundOff starts at 32 and lRecSize is 62.

lBufSize needs a decision, because the existing comment says it is a separate literal that is not worked out from the columns. I move it by the same shift, so it stays 22 above lRecSize, giving 164 for a width of 100. Leaving it at 114 would put it below the record size of 142, which can hardly be right. Whether the checking code wants precisely that margin at other widths is still to be confirmed, so the comment states that it is carried over, not derived.

A width of 0 or less describes no usable column and would pull the later positions back towards or over Description, so it is refused with an ArgumentOutOfRangeException before anything is built. That needs the System namespace imported. I set no upper limit, since nothing here states what the database allows, and a caller passing an actual column width will stay far from integer overflow. The comments that speak of fixed data and of a single constructor have to change too, as does the advice about widening, which now holds only for the other columns.

A test should first pin the parameterless layout number by number, and check that passing 50 gives the same values. Then it should check widths of 100 and 20 against the figures above, including that each column starts 2 after the previous end and that lRecSize is Suspend's end plus 2. Finally, 1 should be accepted, with RoundOff starting at 13, and 0 and -1 should throw.

@@ -1,9 +1,11 @@
 /*
- * Builds, as fixed data, the expected layout of a table named DISCGRP: five columns in one record,
- * a unique primary index on column 1, and a header tying them to a record size of 92. The
+ * Builds the expected layout of a table named DISCGRP: five columns in one record, a unique primary
+ * index on column 1, and a header tying them to a record size, 92 unless the caller chooses another
+ * width for Description. The
  * constructor creates both lists before the header that holds them, and GetTableDefn returns the
  * header.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,7 +15,7 @@
             namespace dbCheck712
             {
                 /// <summary>
-                /// The constructor sets all three properties. A caller may still replace any of
+                /// Either constructor sets all three properties. A caller may still replace any of
                 /// them through the public setters.
                 /// </summary>
                 public class DISCGRP
@@ -35,15 +37,33 @@
                 }
 
                 /// <summary>
-                /// Description is the widest column: lPrec 50 gives lMaxLen 51, so it spans 9 to 60
-                /// and pushes RoundOff to 62. The last column, Suspend, ends at 90, and lRecSize 92
-                /// is that end plus 2. lBufSize 114 is a separate literal and is not worked out
-                /// from the columns here. The primary key on DiscGrp has lKeyLen 9, its lMaxLen 7
-                /// plus 2. Widening any column means shifting every later lBegPos and lEndPos and
-                /// raising lRecSize by the same amount.
+                /// The lPrec of Description when the caller does not choose one.
                 /// </summary>
-                public DISCGRP()
+                private const int StandardDescriptionPrec = 50;
+
+                /// <summary>
+                /// Builds the standard layout: Description spans 9 to 60 and lRecSize is 92.
+                /// </summary>
+                public DISCGRP() : this(StandardDescriptionPrec)
                     {
+                    }
+
+                /// <summary>
+                /// Builds the layout for a Description of the given lPrec, which must be at least 1.
+                /// The literals below are those for lPrec 50; shift moves the end of Description,
+                /// all later positions and lRecSize, which stays the end of Suspend plus 2.
+                /// lBufSize 114 is a separate literal, not worked out from the columns; it moves by
+                /// the same shift to keep its distance from lRecSize. The primary key on DiscGrp has
+                /// lKeyLen 9, its lMaxLen 7 plus 2. Widening any other column still means changing
+                /// the later literals by hand.
+                /// </summary>
+                public DISCGRP(int descriptionPrec)
+                    {
+                        if (descriptionPrec < 1)
+                            throw new ArgumentOutOfRangeException("descriptionPrec");
+
+                        int shift = descriptionPrec - StandardDescriptionPrec;
+
                         // ------------------ table columns ---------------------------
                         DISCGRP_col = new List<stHdrOO4Ocol>
                         {
@@ -53,23 +73,23 @@
                                              },
 
                             new stHdrOO4Ocol { siColId = 2, szName = "Description"
-                                                           ,siType = 1, lPrec = 50
-                                                           ,lBegPos = 9, lEndPos = 60, lMaxLen = 51
+                                                           ,siType = 1, lPrec = descriptionPrec
+                                                           ,lBegPos = 9, lEndPos = 60 + shift, lMaxLen = 51 + shift
                                              },
 
                             new stHdrOO4Ocol { siColId = 3, szName = "RoundOff"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 62, lEndPos = 70, lMaxLen = 8
+                                                           ,lBegPos = 62 + shift, lEndPos = 70 + shift, lMaxLen = 8
                                              },
 
                             new stHdrOO4Ocol { siColId = 4, szName = "Inactive"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 72, lEndPos = 80, lMaxLen = 8
+                                                           ,lBegPos = 72 + shift, lEndPos = 80 + shift, lMaxLen = 8
                                              },
 
                             new stHdrOO4Ocol { siColId = 5, szName = "Suspend"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 82, lEndPos = 90, lMaxLen = 8
+                                                           ,lBegPos = 82 + shift, lEndPos = 90 + shift, lMaxLen = 8
                                              }
                         };
 
@@ -85,7 +105,7 @@
                         // ------------------ table definition ------------------------
                         DISCGRP_tab = new stHdrOO4Otbl 
                         {
-                                 szTableName = "DISCGRP", siNumCol = 5, lRecSize = 92,lBufSize = 114
+                                 szTableName = "DISCGRP", siNumCol = 5, lRecSize = 92 + shift,lBufSize = 114 + shift
                                 ,pColumn = DISCGRP_col
                                 ,siNumIdx = 1, siPrimaryIdx = 0
                                 ,pIndex = DISCGRP_idx
